Every steward walks at the same fixed speed of 1.5, and every steward walks whenever its area processing runs. Code that creates one has no say in either, so an area cannot have a slow, elderly steward or one who simply stands at his post. Let whoever creates a steward choose its walking speed, with a speed of zero or less meaning that it does not walk at all. Both the chosen speed and whether the steward walks should be readable afterwards. Existing creation calls must keep compiling and still give a walking steward at 1.5.

Today a steward's movement is settled entirely inside the class. The agentSpeed override returns the literal 1.5f, and procAreaState calls base.procAreaState() and then procWalk() without any condition. Create accepts the data, a position and an optional InitializedDelegate, so nothing a caller passes can influence either of those members. Two stewards built from different data at different positions still walk alike, and neither can be told to stay put.

The natural place for the choice is Create, because that is where a steward is assembled and where the caller already supplies its other per-instance settings. The alternative would be to read a speed from StewardData, but that type probably mirrors master or saved data, and giving it a new field would reach well beyond this need. A publicly settable property is also tempting. However, I do not know how often the base class reads agentSpeed; if it copies the value to the agent once, a later assignment would silently do nothing. Fixing the speed at creation avoids promising something that may not hold, so the property can be read by anyone but set only from within the class.

Order matters inside Create. The speed has to be stored before steward.Initialize runs, since initialization may well read agentSpeed while setting up the agent, and it may also invoke the callback, which should see the right value. AddComponent comes earlier still, and Unity runs Awake during that call, before Create can assign anything. For that reason the backing field starts at the default rather than at zero, so an early read gets 1.5 as it does now. Whether the base class copies agentSpeed in Awake and never looks again still has to be checked; if it did, a custom speed would not reach the agent.

Zero needs a meaning of its own. Returning a speed of 0 while still calling procWalk would probably leave the steward picking destinations and perhaps playing a walk it never completes. So a stationary steward skips procWalk altogether, while base.procAreaState() still runs first for it, just as for a walking one. Only the walking step is conditional, which keeps whatever else the base processing does for the character. I cannot promise that the base processing never moves the object by itself, so the parameter's description says that the steward does not walk, not that it is immovable.

Negative speeds have no sensible reading for walking, so the setter clamps them to zero with Mathf.Max. That keeps WalkSpeed, agentSpeed and IsStationary consistent: there is never a steward that reports a negative speed, and IsStationary can be derived from the stored speed instead of being a second flag that might disagree with it.

Compatibility rests on the new argument being last and optional, with DefaultWalkSpeed as its value. AbstractController calls Steward.Create with the data, a position and addCharacterFinished, and that call compiles unchanged and receives the default. Since C# needs a compile-time constant for a default argument, a const serves both the parameter and the field initializer, and the 1.5 then lives in one place.

Some values make this concrete. A call with three arguments gives agentSpeed 1.5 and a procWalk call on each procAreaState under the present lines, and exactly the same under the new ones. Passing a walkSpeed of 0.8f is impossible today; afterwards agentSpeed returns 0.8 and the steward still walks. Passing 0f gives agentSpeed 0, IsStationary true and no procWalk call. Passing -1f ends in the same state as 0f, with WalkSpeed reading 0 rather than -1.

A test should pin down those four cases through WalkSpeed and IsStationary, with the three-argument call being the most important because existing code depends on it. It is also worth asserting inside the initialized callback that WalkSpeed already holds the requested value, as that guards the assignment's position ahead of Initialize. In a running scene, a steward created with zero should keep its position over several area updates while one created with the default moves off.

@@ -10,7 +10,14 @@
     /// <summary>
     /// Builds a steward from the base prefab named by the data, returning null if nothing loads.
     /// </summary>
-    public static Steward Create(StewardData data, Vector3 position, InitializedDelegate initializedDelegate = null)
+    /// <param name="walkSpeed">
+    /// Walking speed of this steward. With zero or less the steward does not walk.
+    /// </param>
+    public static Steward Create(
+        StewardData data,
+        Vector3 position,
+        InitializedDelegate initializedDelegate = null,
+        float walkSpeed = DefaultWalkSpeed)
     {
         GameObject prefab = ResourceLoad.CharacterBase(data.BaseName);
         if (prefab != null)
@@ -26,6 +33,9 @@
             Steward steward = prefab.AddComponent<Steward>();
             if (steward != null)
             {
+                // Set before Initialize, so that initialization and its callback already see the
+                // requested speed.
+                steward.WalkSpeed = walkSpeed;
                 steward.Initialize(data, initializedDelegate);
                 return steward;
             }
@@ -53,6 +63,31 @@
     public HumanModel HumanModel
     {
         get { return this.humanModel; }
+    }
+
+    /// <summary>
+    /// Walking speed used when the creator does not ask for another one.
+    /// </summary>
+    public const float DefaultWalkSpeed = 1.5f;
+
+    // Starts at the default because Awake runs before Create can set the requested speed.
+    float walkSpeed = DefaultWalkSpeed;
+
+    /// <summary>
+    /// Walking speed chosen at creation. It is never negative.
+    /// </summary>
+    public float WalkSpeed
+    {
+        get { return this.walkSpeed; }
+        private set { this.walkSpeed = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True when this steward was created not to walk.
+    /// </summary>
+    public bool IsStationary
+    {
+        get { return this.walkSpeed <= 0f; }
     }
 
     #endregion //プロパティ
@@ -106,17 +141,20 @@
 
     protected override void procAreaState()
     {
-        // After the base area processing, the steward also walks every time.
+        // After the base area processing, the steward also walks, unless it is stationary.
         base.procAreaState();
 
-        this.procWalk();
+        if (!this.IsStationary)
+        {
+            this.procWalk();
+        }
     }
 
     //歩き
     protected override float agentSpeed
     {
-        // The steward's walking speed is a fixed 1.5.
-        get { return 1.5f; }
+        // The speed is chosen per steward at creation.
+        get { return this.walkSpeed; }
     }
     #endregion //エリア処理
 }
